The photo picker stores the chosen picture exactly as the camera or scanner produced it. A driving licence or checklist photographed sideways is previewed sideways, filed sideways and shown sideways in the vehicle record, and the user has to fix it in another program first. Let the user turn the picture in quarter steps in this window, see the result in the preview, and have the filed photo match that preview. The file type must stay that of the chosen file, text must remain readable, and a photo that ends up unturned must still be stored byte for byte.

Today the window does two independent things with the chosen file. Opening it puts `Image.FromFile(fileName)` into `pictureBox1`, and confirming runs `File.Copy` from `fileName` to the path under `ParkConfig.ParkImgUrl`. The preview therefore has no influence on what is stored. If the picture lies on its side, the user can see that but can do nothing about it here.

The callers read the stored file back through `Image.FromStream` and put it straight into their own picture boxes, so a sideways photo stays sideways in the record. That loading, like `Image.FromFile` here, does not apply the orientation mark that phones write into JPEG files. A photo that looks upright in a phone gallery can thus arrive sideways in this program, which makes a manual turn more useful than it might first appear.

I could apply the orientation mark automatically when the file is opened, but that would change what is stored for photos nobody asked to turn, and it would not help with scans or with pictures that carry no mark. A button that turns the preview by 90 degrees clockwise covers every case, and the user judges the result by eye. One button is enough, since three presses give a turn to the left.

The turn is done on the image already held by the preview, using `RotateFlip`, followed by a repaint. Alongside it I keep a count of quarter turns modulo four. The count decides how to store the photo: zero means the existing `File.Copy` runs, anything else means the turned image is encoded to the target. Always encoding would be simpler, but it would recompress every JPEG for no benefit, and four presses should leave the user with the same bytes as none.

Take a 4000 by 3000 pixel file called licence.JPG. Under the present lines the stored file is an exact copy, 4000 by 3000, with a timestamp name ending in .JPG. With one press it becomes a 3000 by 4000 JPEG, still ending in .JPG, because the path is built as before. With four presses, or none, the count is back at zero and the stored file is the same exact copy as today. A scan.png turned twice keeps its dimensions, is upside down relative to the source, and is written as PNG.

The format has to be chosen explicitly, because saving an image without one may not produce what the extension promises. I derive it from the target extension in lower case, so .PNG and .png are treated alike: PNG and BMP get their own formats, and everything else is written as JPEG. These are photographs of documents with small print, so I pass a JPEG quality of 95 rather than accept the encoder's default. Encoding happens only once, on confirm, so pressing the button repeatedly does not degrade the picture step by step.

The orientation mark matters once more on saving. The property probably survives `RotateFlip`, and if it were written out with pixels that are already upright, a viewer that honours it would turn the photo a second time. I remove it from the image before encoding whenever it is present. The unturned path leaves it alone, since that path must not touch the file.

The count and the preview must always belong to the same file. Opening another picture resets the count, otherwise a fresh photo would be re-encoded because of turns made to the previous one. If `Image.FromFile` throws on an unreadable file, `fileName` has already moved on while the old picture would still be on display, and turning it would then file the wrong photo. Clearing the preview before loading prevents that: the rotate button finds no image and asks for a photo with the same message the confirm button uses. Confirming after such a failure still copies the file, as it does now.

The comments that speak only of copying need to mention the turned case as well. Tests should pin down that no press and four presses give identical bytes, that one press swaps width and height with the top edge moving to the right, and that each extension yields data of its own format in either letter case. A JPEG with an orientation mark should lose it when turned and keep it when not. Opening a second file after turning the first should store the second unchanged.

@@ -1,26 +1,34 @@
 /*
  * Copies a user-picked picture into the parking image folder. The open button previews the chosen
  * file and remembers its path. The confirm button builds a relative path from type and the current
- * time, creates the folder under ParkConfig.ParkImgUrl and copies the file there. It then closes
+ * time, creates the folder under ParkConfig.ParkImgUrl and copies the file there. If the preview
+ * was turned with the rotate button, the turned picture is encoded there instead. It then closes
  * with OK, after which the caller reads GetFileUrl.
  */
 using Park_common.config;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Park_manage.unit
 {
     /// <summary>
-    /// 取台账照片：选一张图片，确定后复制到 图片目录\台账照片\(照片类型)\ 下，GetFileUrl为它相对图片目录(ParkImgUrl)的路径
+    /// 取台账照片：选一张图片，可旋转，确定后保存到 图片目录\台账照片\(照片类型)\ 下，GetFileUrl为它相对图片目录(ParkImgUrl)的路径
     /// </summary>
     public class Form_Camera : CCWin.Skin_DevExpress
     {
+        // EXIF property id of the orientation mark.
+        private const int OrientationId = 0x0112;
+
         private readonly string type;
         private string fileName;
+        // Clockwise quarter turns applied to the preview since the file was opened, 0 to 3.
+        private int quarterTurns;
         private PictureBox pictureBox1;
         private Button btn_open;
+        private Button btn_rotate;
         private Button btn_save;
 
         public Form_Camera(string type)
@@ -42,8 +50,50 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     fileName = dialog.FileName;
+                    // Cleared first, so that a file that fails to load does not leave the
+                    // previous picture behind to be turned and saved in its place.
+                    quarterTurns = 0;
+                    pictureBox1.Image = null;
                     pictureBox1.Image = Image.FromFile(fileName);
                 }
+            }
+        }
+
+        private void btn_rotate_Click(object sender, EventArgs e)
+        {
+            if (pictureBox1.Image == null)
+            {
+                MessageBox.Show("请先选择照片", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            pictureBox1.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            quarterTurns = (quarterTurns + 1) % 4;
+            pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// 把旋转后的预览图按目标扩展名的格式保存
+        /// </summary>
+        private void SaveRotated(string target)
+        {
+            Image image = pictureBox1.Image;
+            // The pixels are already turned; a leftover mark would make viewers turn them again.
+            if (Array.IndexOf(image.PropertyIdList, OrientationId) >= 0)
+            {
+                image.RemovePropertyItem(OrientationId);
+            }
+            string extension = Path.GetExtension(target).ToLowerInvariant();
+            if (extension == ".png" || extension == ".bmp")
+            {
+                image.Save(target, extension == ".png" ? ImageFormat.Png : ImageFormat.Bmp);
+                return;
+            }
+            ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // High quality keeps the small print on documents readable.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
+                image.Save(target, jpeg, parameters);
             }
         }
 
@@ -59,9 +109,16 @@
             GetFileUrl = "\\台账照片\\" + type + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(fileName);
             // Creates every missing folder on the path and does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(ParkConfig.ParkImgUrl + GetFileUrl));
-            // Overwrite is on, so a name collision within the same millisecond replaces the
-            // earlier copy.
-            File.Copy(fileName, ParkConfig.ParkImgUrl + GetFileUrl, true);
+            // Both ways overwrite, so a name collision within the same millisecond replaces the
+            // earlier photo. An unturned photo is copied as it is, without encoding it again.
+            if (quarterTurns == 0)
+            {
+                File.Copy(fileName, ParkConfig.ParkImgUrl + GetFileUrl, true);
+            }
+            else
+            {
+                SaveRotated(ParkConfig.ParkImgUrl + GetFileUrl);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -73,7 +130,9 @@
             this.btn_open.Click += new EventHandler(this.btn_open_Click);
             this.btn_save = new Button { Text = "确定", Location = new Point(120, 380), Size = new Size(90, 30) };
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
-            this.Controls.AddRange(new Control[] { pictureBox1, btn_open, btn_save });
+            this.btn_rotate = new Button { Text = "旋转90°", Location = new Point(230, 380), Size = new Size(90, 30) };
+            this.btn_rotate.Click += new EventHandler(this.btn_rotate_Click);
+            this.Controls.AddRange(new Control[] { pictureBox1, btn_open, btn_save, btn_rotate });
             this.ClientSize = new Size(500, 420);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = type;
